The region, district and institution boxes depend on one another, but a dependent list only follows its parent when the form assigns the dependent property again. Until a form does that, picking another region leaves the districts of the previous one, or an empty list, on screen, and each form has to wire the same chain itself. Let a form ask the manager to keep the dependent lists in step whenever the selection in a parent box changes, for both the birthplace and the institution groups. This must be optional and off by default, so existing forms behave as they do now.

The manager already knows which list hangs on which. The header comment spells it out: cmbOblBorn comes before cmbRnBorn, cmbOblUvz before cmbRnUvz, and both of those before cmbNuvz. It also says that a dependent list is refreshed by assigning its property again. What is missing is anything that reacts to the user. The parent setters bind a list, set SelectedIndex to -1 and stop there, so the knowledge of the chain lives in the manager while the duty to act on it falls on every form.

Take a form that assigns cmbOblUvz and then cmbRnUvz. After the first assignment SelectedIndex is -1, so SelectedValue is null and the second setter takes its else branch, which sets DataSource to null. The user now picks a region whose value is 5. Under the present lines nothing in the manager happens: the district box stays empty until the form assigns cmbRnUvz again. If the user later moves from 5 to 7, the box keeps the districts of 5 in the same way. With the option on, the pick of 5 assigns cmbRnUvz again from inside the manager, the check on SelectedValue now passes, and the box is bound with nothing selected. The move to 7 does the same for 7.

Several forms assign both cmbOblUvz and cmbRnUvz, and they probably have handlers of their own that do the reassigning. That is why the behaviour has to be something a form asks for. I add a boolean property, AutoRefresh, whose backing field starts as false. The handlers look at it when the event arrives, so it does not matter whether a form sets it before or after handing over its boxes. Turning it on refreshes nothing by itself; it acts from the next selection change.

For the refresh itself I go through the existing setters, as in cmbRnUvz = _cmbRnUvz, instead of building the queries a second time. The header already promises that reassigning refreshes the list for the current selection, so the automatic path and the manual one give the same result by construction. Pulling the queries out into separate load methods would also work, but it would move a lot of code for no gain in behaviour.

The choice of event matters. SelectionChangeCommitted fires only for user action and would avoid noise during binding, but it is not raised for every way a combo box can change, and it ignores a form that clears a region in code by setting SelectedIndex to -1. A cleared region should empty the district list too, so I use SelectedIndexChanged.

The price of SelectedIndexChanged is that binding raises it as well. Setting DataSource on a live box usually selects the first item, and the following SelectedIndex = -1 raises the event again, so a handler left attached would run the dependent queries for a selection nobody made. Each parent setter therefore detaches the handler before it touches the box and attaches it again as its last step. Because the detaching happens on the old field value, before the new box is stored, a box that has been replaced no longer drives the lists, and assigning the same box repeatedly never stacks up handlers.

cmbRnUvz is both a child and a parent, so it gets the same treatment, with the attach placed after the if and else so that both branches end up listening. When the region changes, the handler first refreshes cmbRnUvz and then cmbNuvz. That order is important: the institution list must be built after the old district selection is gone, otherwise it would combine the new region with a district of the old one. Since cmbRnUvz is detached while it is rebound, it does not trigger a refresh of cmbNuvz on its own, and the institutions are assigned once per region change.

Not every form hands over every box, so the handlers skip a dependent box that is still null. If a lookup fails with an exception inside a parent setter, that box stays detached until it is assigned again; for cmbRnUvz the next region change does that. A form that turns the option on should drop its own reassigning handlers, because keeping both is harmless to the result but runs the queries twice. The handlers need EventArgs, so System joins the usings, and the header comment gains a sentence on the new way to refresh.

A test should pin down four things. With the option off, changing the region leaves the district box's DataSource untouched. With it on, choosing a region binds the districts with SelectedIndex at -1, and setting the region back to -1 sets the district DataSource to null. A region change after a district was chosen leaves institutions filtered by the region alone. Finally, after cmbOblUvz is given a second box, changes in the first one no longer affect the lists.

@@ -5,8 +5,10 @@
  * three setters build their query from other boxes' current selections. So cmbOblBorn must be
  * assigned before cmbRnBorn, cmbOblUvz before cmbRnUvz, and both of those before cmbNuvz;
  * otherwise the setter dereferences a null field. Reassigning a dependent property re-runs its
- * query, refreshing that list for the current selection.
+ * query, refreshing that list for the current selection. With AutoRefresh set, the manager does
+ * this itself whenever the selection in a parent box changes.
  */
+using System;
 using Report.Core;
 using Report.Entities;
 using System.Windows.Forms;
@@ -23,12 +25,49 @@
         string query;
 
 
+        private bool _autoRefresh = false;
+        /// <summary>
+        /// When true, a selection change in cmbOblBorn, cmbOblUvz or cmbRnUvz refreshes the lists
+        /// that depend on it. Off by default, for forms that reassign the dependent properties
+        /// themselves. Setting it refreshes nothing until the next selection change.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set { _autoRefresh = value; }
+        }
+
+        private void OblBornChanged(object sender, EventArgs e)
+        {
+            if (!_autoRefresh) return;
+            if (_cmbRnBorn != null) cmbRnBorn = _cmbRnBorn;
+        }
+
+        private void OblUvzChanged(object sender, EventArgs e)
+        {
+            if (!_autoRefresh) return;
+            // The district list goes first: its old selection must be gone before cmbNuvz is
+            // filtered by it.
+            if (_cmbRnUvz != null) cmbRnUvz = _cmbRnUvz;
+            if (_cmbNuvz != null) cmbNuvz = _cmbNuvz;
+        }
+
+        private void RnUvzChanged(object sender, EventArgs e)
+        {
+            if (!_autoRefresh) return;
+            if (_cmbNuvz != null) cmbNuvz = _cmbNuvz;
+        }
+
+
         private ComboBox _cmbOblBorn;
         public ComboBox cmbOblBorn
         {
             get { return _cmbOblBorn; }
             set
             {
+                // Binding raises SelectedIndexChanged too, so the parent boxes are listened to
+                // only while they are not being bound.
+                if (_cmbOblBorn != null) _cmbOblBorn.SelectedIndexChanged -= OblBornChanged;
                 _cmbOblBorn = value;
                 _cmbOblBorn.DataSource = ManagerGetData.Instance.GetItems("SELECT OB,NAIMENOVAN FROM SOATO WHERE (KRN=0) ORDER BY OB,NAIMENOVAN");
                 _cmbOblBorn.DisplayMember = "Name";
@@ -36,6 +75,7 @@
                 // Leaves nothing selected, so SelectedValue stays null until the user picks an
                 // item; a cmbRnBorn assigned right after this gets a null data source.
                 _cmbOblBorn.SelectedIndex = -1;
+                _cmbOblBorn.SelectedIndexChanged += OblBornChanged;
             }
         }
 
@@ -117,11 +157,13 @@
             get { return _cmbOblUvz; }
             set
             {
+                if (_cmbOblUvz != null) _cmbOblUvz.SelectedIndexChanged -= OblUvzChanged;
                 _cmbOblUvz = value;
                 _cmbOblUvz.DataSource = ManagerGetData.Instance.GetItems("SELECT OB,NAIMENOVAN FROM SOATO WHERE (KRN=0) ORDER BY OB,NAIMENOVAN");
                 _cmbOblUvz.DisplayMember = "Name";
                 _cmbOblUvz.ValueMember = "Value";
                 _cmbOblUvz.SelectedIndex = -1;
+                _cmbOblUvz.SelectedIndexChanged += OblUvzChanged;
             }
         }
 
@@ -132,6 +174,9 @@
             get { return _cmbRnUvz; }
             set
             {
+                // Detached while it is rebound, so that a change of region refreshes cmbNuvz only
+                // once, from OblUvzChanged.
+                if (_cmbRnUvz != null) _cmbRnUvz.SelectedIndexChanged -= RnUvzChanged;
                 _cmbRnUvz = value;
                 if (_cmbOblUvz.SelectedValue != null)
                 {
@@ -145,6 +190,7 @@
                     _cmbRnUvz.SelectedIndex = -1;
                 }
                 else _cmbRnUvz.DataSource = null;
+                _cmbRnUvz.SelectedIndexChanged += RnUvzChanged;
             }
         }
 
